The chip selection panel opens and closes a fixed amount per frame, so its speed depends on the frame rate, and it can stop past its configured height. If the chip toggle is switched off from script while the panel is still opening, the two movements fight each other and the panel may never settle. The panel should move at the same speed on every device, with that speed adjustable in the inspector. It should follow the latest toggle state, even mid-movement, and come to rest exactly at the configured height when open and at 10 when closed.

The animation adds or subtracts 20 from the mask's height once per rendered frame. That ties the duration to the frame rate: opening from 10 towards 300 takes 15 frames, which is about half a second at 30 fps, a quarter of a second at 60 and roughly a tenth at 144. Nothing in the loops looks at elapsed time, so the panel can only look as intended at one frame rate.

The resting height is loose for a related reason. Each loop checks the height and then takes a whole step, so the last step is never shortened. Opening from 10 with a maximum of 300 goes from 290 to 310 and stops there. Closing has the same flaw at the other end: from 300 it reaches 20, which is still greater than 10, and then drops to 0. Where the closed panel rests therefore depends on where it started.

The more serious weakness is in OnClickSelectChip, which starts a new coroutine on every change and keeps no hold on the previous one. Locking the toggle only blocks user input; assigning isOn from code still raises onValueChanged. SoundController does assign false to this toggle's isOn, so a close request can arrive while the panel is opening. Take a height of 150 at that moment. The closing coroutine immediately brings it to 130, then at each end of frame one loop adds 20 and the other subtracts 20. The height swings between 130 and 150, which satisfies both loop conditions, so neither loop finishes and neither reaches the lines that make the toggles interactable again.

I want a single animation at a time, so I keep the Coroutine that StartCoroutine returns and stop it before starting the next. The new one begins from whatever height the mask has, so a reversal continues smoothly instead of jumping. Ignoring requests during an animation would be simpler, but it would leave the panel open with its toggle off. Stopping the old coroutine before it unlocks the toggles is safe, because its successor runs the same locking and unlocking. The handle can stay set after an animation ends, since stopping a finished coroutine does no harm.

With the direction reduced to a target height, the two loops become one. Mathf.MoveTowards fits well: it works both ways and returns the target itself once the remaining distance is within the step. I track the height in a local variable and loop until it equals the target, instead of reading the rect back for the comparison. A value read back through the layout could differ by a rounding error and keep the loop alive. The existing code measures rect.height but writes sizeDelta.y, and those differ when the anchors are stretched, so I take the offset between them once and apply it on every write.

For the speed I choose 1200 units per second, which equals 20 per frame at 60 fps and so keeps today's pace there. It becomes a public field so it can be tuned in the inspector. A speed of zero would never arrive and a negative one would move away from the target, so Start replaces either with 1200, in the same way that it already replaces a maximum height of 0 with 300.

The step uses Time.unscaledDeltaTime. The present loops advance on frames regardless of the time scale, and scaled time would freeze the panel with both toggles locked whenever the time scale is 0. The cost is that a long hitch produces a large step, but MoveTowards cannot pass the target, so the worst result is a panel that snaps into place.

At a steady 60 fps, opening from 10 to 300 still takes 15 steps, but the last covers only 10 and ends on 300. At 144 fps each step is about 8.3 and the whole movement still takes about 0.24 seconds. In the interrupted case at 150, the opening stops and the mask covers the remaining 140 in seven steps at 60 fps, ending on 10. One visible difference is that a mask laid out below 10 now rests at 10 after closing, which is the consistent closed height I want.

A play mode test should pin down the final height after opening and after closing, including a maximum that is not a multiple of 20 above the start. It should also switch isOn to false halfway through opening, then check that the height settles at 10 and both toggles become interactable. Running the opening with the time scale at 0 would cover the choice of clock.

@@ -3,14 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Animates a chip selection panel open and closed by growing or shrinking a mask's height in steps
-/// of 20 per frame.
+/// Animates a chip selection panel open and closed by growing or shrinking a mask's height at a
+/// constant speed, independent of the frame rate.
 /// </summary>
 public class chipsSelectScript : MonoBehaviour
 {
     public Toggle selectChipToggle;
     public RectTransform selectChipMask;
     public float chipMaskMaxHeight;
+    // Units per second; 1200 equals 20 per frame at 60 fps.
+    public float chipMaskSpeed = 1200;
+    const float chipMaskMinHeight = 10;
+    Coroutine chipMaskAnimation;
     public static chipsSelectScript objChipsSelectScript;
 
     void Start()
@@ -23,6 +27,10 @@
         // A max height left at 0 in the inspector falls back to 300.
         if (chipMaskMaxHeight == 0)
             chipMaskMaxHeight = 300;
+
+        // Without a positive speed the mask would never reach its target.
+        if (chipMaskSpeed <= 0)
+            chipMaskSpeed = 1200;
     }
 
     void Update()
@@ -33,14 +41,18 @@
     public void OnClickSelectChip(Toggle selectChip)
     {
 
-        StartCoroutine(SelectChipExpand(selectChip.isOn, selectChip));        
+        // The toggle can also change from script mid-animation; only the latest state may drive the mask.
+        if (chipMaskAnimation != null)
+            StopCoroutine(chipMaskAnimation);
+
+        chipMaskAnimation = StartCoroutine(SelectChipExpand(selectChip.isOn, selectChip));
     }
 
     /// <summary>
     /// Both the chip toggle and the settings toggle stay non-interactable until the animation
-    /// finishes; expanding also switches settings off so both panels are not open at once. Where
-    /// the rect height follows sizeDelta.y, opening from 10 with a max of 300 takes 15 frames and
-    /// stops at 310, because the check runs before each step of 20.
+    /// finishes; expanding also switches settings off so both panels are not open at once. The mask
+    /// starts from its current height and the last step is cut short, so it ends exactly on the max
+    /// or min height. Unscaled time keeps it moving when the time scale is 0.
     /// </summary>
     IEnumerator SelectChipExpand(bool flag, Toggle selectChips)
     {
@@ -50,26 +62,20 @@
         {
             if (SoundController.obj.settings != null)
                 SoundController.obj.settings.isOn = false;
-
-            while (selectChipMask.rect.height < chipMaskMaxHeight)
-            {
-                selectChipMask.sizeDelta = new Vector2(selectChipMask.sizeDelta.x, selectChipMask.sizeDelta.y + 20);
-                yield return new WaitForEndOfFrame();
-            }
-            selectChips.interactable = true;
-            SoundController.obj.settings.interactable = true;
-        }
-        else
-        {
-            // Closing shrinks until the height is 10 or less, so it can end a step below 10.
-            while (selectChipMask.rect.height > 10)
-            {
-                selectChipMask.sizeDelta = new Vector2(selectChipMask.sizeDelta.x, selectChipMask.sizeDelta.y - 20);
-                yield return new WaitForEndOfFrame();
-            }
-            selectChips.interactable = true;
-            SoundController.obj.settings.interactable = true;
         }
 
+        float targetHeight = flag ? chipMaskMaxHeight : chipMaskMinHeight;
+        float height = selectChipMask.rect.height;
+        // With stretched anchors sizeDelta.y differs from the rect height by a fixed offset.
+        float sizeOffset = selectChipMask.sizeDelta.y - height;
+
+        while (height != targetHeight)
+        {
+            height = Mathf.MoveTowards(height, targetHeight, chipMaskSpeed * Time.unscaledDeltaTime);
+            selectChipMask.sizeDelta = new Vector2(selectChipMask.sizeDelta.x, height + sizeOffset);
+            yield return new WaitForEndOfFrame();
+        }
+        selectChips.interactable = true;
+        SoundController.obj.settings.interactable = true;
     }
 }
